Setting ModoConsulta from code on an inventory analysis filter leaves ModoSeleccionado on the previous mode, so a bound screen can show one mode while the query runs another. The two should agree whichever one is set, without changing how selecting a mode works today.

The filter keeps its query mode twice: ModoSeleccionado, an entry meant for binding, and ModoConsulta, the enum value. FiltroAnalisisInv_PropertyChanged only reacts to ModoSeleccionado, copying its Key into ModoConsulta. The opposite direction does nothing, and the summary on ModoConsulta admits that the two can disagree until the selection changes again. The inventory functions branch on ModoConsulta, so a disagreement means the query follows one mode while anything bound to the selection probably shows another.

I want to close the gap in the same handler, because it already receives the notice for both properties and the ModoConsulta setter can stay a plain SetProperty like its neighbours. Making ModoConsulta a computed value would also remove the duplication, but it would take away a public setter that other code may use. The entry has to be found by Key rather than by position in ModosDisponibles, since nothing ties a list index to an enum value.

Take a filter whose ModoSeleccionado has Key 0, and assign a ModoConsulta of value 2. Today ModoConsulta becomes 2 and the selected entry still has Key 0. With the new branch, the entry with Key 2 becomes the selection, and its own notice writes 2 back to ModoConsulta. Going the other way, selecting the entry with Key 2 sets ModoConsulta to 2 as before; the new branch then sees matching Keys and leaves the chosen instance alone. That comparison is also what ends the exchange, so it does not depend on whether SetProperty stays quiet for equal values.

A mode with no entry in ModosDisponibles, or a missing list, has nothing to select. There I keep ModoConsulta as assigned and leave the selection where it is, since rejecting the value would be new behaviour for callers. Tests should pin both directions, the unmatched value, and that a selection with the right Key is not replaced by another instance. The comments about ignoring ModoConsulta notices and about the disagreement need rewriting too.

@@ -63,9 +63,18 @@
         private void FiltroAnalisisInv_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Casting an int to Modo does not check that the value is defined, so a Key outside 0
-            // to 2 gives an undefined Modo. Setting ModoConsulta raises its own notice, which this
-            // test ignores, so the handler does not loop.
-            if (e.PropertyName == nameof(ModoSeleccionado)) ModoConsulta = (Modo)ModoSeleccionado.Key;
+            // to 2 gives an undefined Modo.
+            if (e.PropertyName == nameof(ModoSeleccionado))
+            {
+                ModoConsulta = (Modo)ModoSeleccionado.Key;
+            }
+            else if (e.PropertyName == nameof(ModoConsulta))
+            {
+                // Look up by Key, not by position. Each branch raises the other's notice; the Key
+                // comparison stops the exchange once both forms agree.
+                var entrada = ModosDisponibles?.FirstOrDefault(m => m.Key == (int)ModoConsulta);
+                if (entrada != null && ModoSeleccionado?.Key != entrada.Key) ModoSeleccionado = entrada;
+            }
         }
 
         public FiltroItems FiltroItems { get => _FiltroItems; set => SetProperty(ref _FiltroItems, value); }
@@ -76,8 +85,8 @@
         public Merlin_INV_Bodegas Bodega { get => _Bodega; set => SetProperty(ref _Bodega, value); }
         public Merlin_INV_TipoMovimiento TipoMovimiento { get => _TipoMovimiento; set => SetProperty(ref _TipoMovimiento, value); }
         /// <summary>
-        /// Can also be set directly; doing so does not move ModoSeleccionado, so the two can
-        /// disagree until ModoSeleccionado changes again.
+        /// Can also be set directly; doing so moves ModoSeleccionado to the entry with the same
+        /// Key. If ModosDisponibles has no such entry, ModoSeleccionado stays as it was.
         /// </summary>
         public Modo ModoConsulta { get => _ModoConsulta; set => SetProperty(ref _ModoConsulta, value); }
         public AsyncObservableCollection<IntEnumList> ModosDisponibles { get => _ModosDisponibles; set => SetProperty(ref _ModosDisponibles, value); }
